Packing or unpacking the persistence times against a buffer with fewer than 22 bytes left from the start index fails only partway. Pack has by then overwritten part of the caller's buffer, and Unpack has already replaced the caller's object with a half-filled one whose missing times read as zero, a valid setting.

Both should be all or nothing. When the block does not fit, they should throw an argument error stating how many bytes are needed and available, and a negative start index should also give an argument error. Buffer and caller's variable must stay untouched. Blocks that fit must behave exactly as today.

Pack and Unpack both walk a fixed 22-byte block, one 16-bit value at a time, and neither looks at the size of the buffer before it starts. The comment above Pack says that buff needs 22 bytes from startindex, but nothing holds a caller to it. A buffer that is too short is noticed only when one of the extension calls runs off the end, by which time the earlier values have been handled.

On the Pack side this means side effects before failure. The first write, EarthLoadOcc, goes straight into the caller's array, and the others follow in wire order. Take a buffer of 30 bytes and startindex 10: 20 bytes are left, so ten values land in bytes 10 to 29 and the eleventh, LVRes, has nowhere to go. WriteUInt16 probably throws an index error there, and the array keeps ten new values that were never meant to stand alone.

Unpack is worse, because config is an out parameter and is assigned a new PersistenceTime before any read. An out parameter writes through to the caller's variable at once, so an exception later in the method does not bring the old object back. With the same 30 bytes and startindex 10, the caller that catches the error holds an object with ten real values and LVRes at 0. Zero is not a recognisable gap either: the configuration frame itself sets values such as HVRes and EarthLoadRes to 0, so a missing time looks like a chosen one.

The cause is the same in both methods, so I want a single check that runs before the first side effect. CheckBlockFits compares what is left in the buffer with BlockLength, which is 22, and throws if the block does not fit. In Unpack it has to come before config is assigned; C# allows a method to leave by exception with an out parameter unassigned, and the caller's variable then keeps what it had. In Pack it has to come before the first write.

For Unpack alone I could fill a local object and assign config at the end. That protects the caller's variable, but it does nothing for Pack, which would need a scratch array and a copy to get the same effect. It would also leave the error as whatever the extension method raises, with no hint of the size involved. The block has a fixed length, so asking once at the start is simpler and covers both directions.

With the check in place, the 30-byte buffer at startindex 10 gives an ArgumentException saying that 22 bytes are needed from index 10 and 20 are available, and neither the array nor the caller's variable changes. A 32-byte buffer at startindex 10 has exactly 22 bytes left, so it passes; the values occupy bytes 10 to 31 and the return value is 22 as before. The comparison must therefore be strictly less than, or the exact fit would be refused.

Two odd start positions need thought. If startindex lies beyond the end of the buffer, the plain subtraction goes negative, so I clamp it to 0 and the message says 0 bytes are available rather than a negative number. A negative startindex is the reverse problem: the subtraction would make the buffer look larger than it is, and -1 on a 30-byte array would count as 31 bytes. That case gets its own ArgumentOutOfRangeException ahead of the length test.

What callers can notice is the exception type, since a short buffer now gives an ArgumentException where an index error probably came out before. Any handler that catches IndexOutOfRangeException specifically around these two methods still has to be checked; a general handler keeps working. I am not adding anything for a null buffer: reading its Length raises a NullReferenceException before anything is touched. The order and width of the values do not change, so the stored block keeps its layout. The header and both summaries should state the new behaviour.

Tests should pin the boundary from both sides: 32 bytes at startindex 10 succeeds with 22, and 31 bytes throws. For the failing Pack, the array should be filled with a marker byte and compared afterwards in full. For the failing Unpack, a variable holding a known object should still refer to that same object after the exception is caught. A startindex of -1 and one past the end complete the set, and a round trip with eleven distinct values guards the order.

@@ -3,13 +3,21 @@
  * Spark.Extensions' WriteUInt16 and ReadUInt16. The wire order differs from the property order:
  * EarthLoad, CTReversal, PowerFail, Magnet, HV, then LV, each with Occ before Res, and PowerFail
  * with only Occ. Pack returns the bytes written and Unpack the bytes read, so both return 22.
+ * Both check that the whole block fits before touching anything, so a short buffer never leaves
+ * a partly written block or a partly filled object behind.
  */
+using System;
 using Spark.Extensions;
 
 namespace LibertyMeters.ConfigurationData
 {
     public class PersistenceTime
     {
+
+        /// <summary>
+        /// Size of the packed block in bytes: eleven values of 2 bytes each.
+        /// </summary>
+        private const int BlockLength = 22;
 
         public ushort HVOcc { get; set; }
         public ushort HVRes { get; set; }
@@ -24,10 +32,13 @@
         public ushort MagnetRes { get; set; }
         /// <summary>
         /// Pack and Unpack must keep the same eleven-step order; moving one line shifts every later
-        /// value by 2 bytes. buff needs 22 bytes from startindex.
+        /// value by 2 bytes. buff needs 22 bytes from startindex; with fewer, an ArgumentException
+        /// is thrown and buff is left unchanged.
         /// </summary>
         public static int Pack(byte[] buff,int startindex,PersistenceTime config)
         {
+            CheckBlockFits(buff, startindex);
+
             int offset = startindex;
 
             buff.WriteUInt16(ref offset, config.EarthLoadOcc);
@@ -48,10 +59,14 @@
         }
         /// <summary>
         /// Reads forward from startindex; with startindex 10, the values occupy bytes 10 to 31 and
-        /// 22 is returned.
+        /// 22 is returned. With fewer than 22 bytes from startindex, an ArgumentException is thrown
+        /// and the caller's config variable keeps its previous value.
         /// </summary>
         public static int Unpack(byte[] buff, int startindex, out PersistenceTime config)
         {
+            // Must stay ahead of the assignment to config, which the caller sees at once.
+            CheckBlockFits(buff, startindex);
+
             int offset = startindex;
 
             config = new PersistenceTime();
@@ -71,5 +86,26 @@
             return startindex - offset;
 
         }
+        /// <summary>
+        /// Throws unless buff holds a whole block from startindex. An exact fit is accepted.
+        /// </summary>
+        private static void CheckBlockFits(byte[] buff, int startindex)
+        {
+            if (startindex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startindex", startindex,
+                    "The start index must not be negative.");
+            }
+
+            int available = Math.Max(0, buff.Length - startindex);
+
+            if (available < BlockLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The persistence times need {0} bytes from index {1}, but {2} are available.",
+                        BlockLength, startindex, available),
+                    "buff");
+            }
+        }
     }
 }
